A character whose frame list for an animation is empty crashes with an index error when that animation is ticked or its current frame is read. Such an animation should draw nothing, with a non-looping one finishing on its first tick, and the current frame should read as -1.

Both places take for granted that the frame list holds at least one entry. GetCurrentFrame sees an index below zero before the first tick and returns m_nAnimationFrames[0], which does not exist in an empty list. tickAnimation increments the index without asking whether there is anything to step through. From -1 it reaches 0, already past the end, and the wrap back to 0 that a looping run relies on lands on a missing entry too. A non-looping run has no last frame to settle on either.

The lists come from the character data table, so an animation left blank for some character could probably arrive here as an empty array. I want that to cost a missing animation and not an exception on a tick. Refusing the list when the animation is set would only move the failure, and marking every empty run finished at that moment would make a looping one report an end, which looping runs do not do. So I handle it in the tick: with no frames it sets m_bFinished to the opposite of m_bLoop and returns before touching the index or any renderer. Damage and death play without looping, so a state that waits for the end can still move on, while a looping breath or walk simply idles.

GetCurrentFrame still has to return an int. I choose -1, because 0 could be mistaken for a real frame number. Code that compares the result with event frames should then probably never match, though that still has to be checked, as does any arithmetic the attack state does with a frame count of 0.

For an empty list, GetCurrentFrame throws an index error today and gives -1 afterwards. For a list of 5, 6, 7 it gives 5 before the first tick both today and afterwards. A test should tick an empty list once with looping off and expect IsFinished to be true, do the same with looping on and expect false, and expect -1 as the current frame before and after the tick in both cases.

@@ -111,10 +111,15 @@
 	
 	/// <summary>
 	/// Clamps the index to the list: it gives the first frame before any tick and the last frame if
-	/// the index ever ran past the end.
+	/// the index ever ran past the end. An empty list has no frame to give, so the result is -1.
 	/// </summary>
 	public int GetCurrentFrame()
 	{
+		if (m_nAnimationFrames.Length == 0)
+		{
+			return -1;
+		}
+
 		if (m_nCurrentFrameCnt < 0)
 		{
 			return m_nAnimationFrames[0];
@@ -161,6 +166,15 @@
 			return;
 		}
 		
+		// An empty list has nothing to step through or draw, so the renderers keep what they show.
+		// A non-looping run ends here, so that whoever waits for IsFinished is not held up. A
+		// looping run never finishes, just as it would not with frames.
+		if (m_nAnimationFrames.Length == 0)
+		{
+			m_bFinished = !m_bLoop;
+			return;
+		}
+
 		m_nCurrentFrameCnt++;
 
 		// With a 3-frame list, ticks show indices 0, 1 and 2. On the 4th tick a looping run wraps
